The gift pack reward popup always plays its full reveal: the frames appear one by one, then the no-ads badge, and only at the end the OK button, about 2.75 seconds with three frames. Players who tap cannot speed this up and have to wait for every step. The running sequence is also never stopped. Closing or reopening the popup mid-reveal can let an old sequence keep turning elements on. The wanted behaviour: a tap during the reveal shows all frames, the badge and the OK button at once. Closing or reopening the popup cancels any reveal still running.

Right now `ShowGift` fills the five gift texts and the frame sprites, then calls `StartCoroutine(IEStartShowGift())` and discards the result. The coroutine waits 0.35 seconds, then activates each frame with its animation and a sound, waiting 0.4 seconds after each. It waits another 0.4 seconds, shows `img_Noads`, waits 0.8 seconds, plays `lst_Audio[1]` and finally activates `buttonOk`. Every wait is a plain `WaitForSeconds`, so no input can shorten them. `Close` hides the frames, the badge and the button, but it does nothing to the coroutine.

That causes two problems. The first is that the player cannot skip the reveal. The popup appears after a purchase, and repeat buyers will see the same sequence every time. The second is that the coroutine handle is never kept. If the base class hides the popup without deactivating this object, for example by animating it out, the sequence keeps running after `Close`. It can then turn frames, the badge and the button back on in a popup that is meant to be closed. Calling `Open` twice also starts a second copy of the sequence alongside the first. Both problems come from the reveal not being something the popup controls.

My plan is to keep the returned `Coroutine` in a field. A small `StopShowGift` helper stops it and clears the field. `ShowGift` calls it before starting a new reveal, and `Close` calls it before hiding the elements. The existing comment in `Close` about replaying from an empty state stays true, and now also holds when `Close` happens mid-reveal.

For skipping, one option is an `Update` method that watches for a tap. `PopupBase` may already define its own `Update`, and a second one in the derived class could quietly replace it, so I would rather not add one. Another option is a full-screen skip button. That needs a new serialized reference wired up in every scene that uses this popup, through both `GameManager.popupGiftPack` and `UIManager.popupGiftPack`. Instead I replace each `WaitForSeconds` with a nested wait, `IEWaitOrSkip`. It counts `Time.deltaTime` frame by frame and sets `isSkipReveal` when `Input.GetMouseButtonDown(0)` fires. Touches reach that check through Unity's mouse simulation. The wait uses scaled time like `WaitForSeconds`, so timings and behaviour under a changed `Time.timeScale` stay as they are. Yielding the nested enumerator keeps it inside the same coroutine, so `StopCoroutine` on the stored handle also stops whichever wait is running.

One edge case is the tap that opens the popup. `Open` is most likely triggered from a button click, and `StartCoroutine` runs the body right away until the first yield. If the wait checked input before yielding, the same click would count as a skip. So the wait yields first and checks input afterwards. A second edge case is a tap during the final 0.8 second wait. The badge is already shown by then, so the loop simply ends and the rest of the sequence runs immediately: the closing sound plays and the button appears. That already is the full state. A third is `isSkipReveal` left over from an earlier reveal. `ShowGift` resets it before each start, or every later reveal would collapse at once.

When a skip happens before the badge step, the coroutine calls `ShowGiftImmediate` and stops. That method activates every frame and the badge and plays "anim_imageScaleSelf" at normalized time 1 on layer 0, so each element sits at its final pose. Frames already mid-animation snap to the end instead of restarting. It plays `lst_Audio[1]` once instead of a burst of `lst_Audio[0]` clicks, activates `buttonOk`, and clears the coroutine field. The frame loop condition also gains `!isSkipReveal`, so a skip stops it from activating the rest one by one with sounds. The 0.4 second pause before the badge is skipped too when a skip is already set. Because the wait helper returns at once when `isSkipReveal` is true, none of the checks can stall.

Take three frames and no taps. The sequence keeps the same steps and delays as now: the badge at about 1.95 seconds and the button at about 2.75 seconds, with the same sounds in the same order. Now take a tap at 0.6 seconds. Today it does nothing and the button still appears at 2.75 seconds. With the new code the first frame is already visible, since it was activated at 0.35 seconds, and the tap lands in its 0.4 second wait. The loop exits, and on that frame all three frames, the badge and the OK button appear together with one `lst_Audio[1]` sound. Next, take `Close` at 1.0 seconds with the object still active. Today the coroutine can still activate the third frame at about 1.15 seconds, the badge at 1.95 and the button at 2.75. With the new code it is stopped before `Close` hides anything, so nothing comes back.

The comment above the coroutine says the button appears only once the whole sequence has finished. That is no longer true when the player skips, so I reword it to mention the tap. A test should pin down several things. With no input, the badge and button timings match the current ones. A click during any wait leaves every frame, `img_Noads` and `buttonOk` active within that frame. The click that opened the popup does not skip. After `Close` mid-reveal, nothing becomes active again. Calling `Open` twice produces a single sequence.

@@ -17,6 +17,8 @@
     public Button buttonOk;
     public AudioSource audioSource;
     public AudioClip[] lst_Audio;
+    private Coroutine coroutineShowGift;
+    private bool isSkipReveal;
 
     public override void Open()
     {
@@ -25,6 +27,8 @@
     }
     public override void Close()
     {
+        // A reveal still in progress is stopped so it cannot turn elements back on after closing.
+        StopShowGift();
         // Frames, the no-ads badge and the OK button are hidden on close so the next Open replays
         // the reveal from an empty state.
         for (int i = 0;i<lst_ImgFrame.Length;i++)
@@ -60,29 +64,74 @@
             // lst_SprFrameGift.
             lst_ImgFrame[i].overrideSprite = _formPackIAP.lst_SprFrameGift[_formPackIAP.idPack];
         }
-        StartCoroutine(IEStartShowGift());
+        StopShowGift();
+        isSkipReveal = false;
+        coroutineShowGift = StartCoroutine(IEStartShowGift());
+    }
+    void StopShowGift()
+    {
+        if (coroutineShowGift != null)
+        {
+            StopCoroutine(coroutineShowGift);
+            coroutineShowGift = null;
+        }
     }
     IEnumerator IEStartShowGift()
     {
         // With three frames, the badge appears about 0.35 + 3×0.4 + 0.4 = 1.95 seconds after
-        // opening, and the OK button appears 0.8 seconds after that. The button only becomes
-        // visible once the whole sequence has finished.
-        yield return new WaitForSeconds(0.35f);
+        // opening, and the OK button appears 0.8 seconds after that. A tap during any wait skips
+        // the rest and shows everything at once; otherwise the button only becomes visible once
+        // the whole sequence has finished.
+        yield return IEWaitOrSkip(0.35f);
         int i = 0;
-        while (i < lst_ImgFrame.Length)
+        while (i < lst_ImgFrame.Length && !isSkipReveal)
         {
             lst_ImgFrame[i].gameObject.SetActive(true);
             lst_ImgFrame[i].gameObject.GetComponent<Animator>().Play("anim_imageScaleSelf");
             i++;
             SoundManager.PlaySoundNew(audioSource, lst_Audio[0]);
-            yield return new WaitForSeconds(0.4f);
+            yield return IEWaitOrSkip(0.4f);
         }
-        yield return new WaitForSeconds(0.4f);
+        yield return IEWaitOrSkip(0.4f);
+        if (isSkipReveal)
+        {
+            ShowGiftImmediate();
+            yield break;
+        }
         img_Noads.gameObject.SetActive(true);
         SoundManager.PlaySoundNew(audioSource, lst_Audio[0]);
         img_Noads.Play("anim_imageScaleSelf");
-        yield return new WaitForSeconds(0.8f);
+        yield return IEWaitOrSkip(0.8f);
         SoundManager.PlaySoundNew(audioSource, lst_Audio[1]);
         buttonOk.gameObject.SetActive(true);
+        coroutineShowGift = null;
+    }
+    IEnumerator IEWaitOrSkip(float seconds)
+    {
+        // Input is checked only after the first yield so the tap that opened the popup does not
+        // count as a skip.
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipReveal = true;
+            }
+        }
+    }
+    void ShowGiftImmediate()
+    {
+        for (int i = 0; i < lst_ImgFrame.Length; i++)
+        {
+            lst_ImgFrame[i].gameObject.SetActive(true);
+            lst_ImgFrame[i].gameObject.GetComponent<Animator>().Play("anim_imageScaleSelf", 0, 1f);
+        }
+        img_Noads.gameObject.SetActive(true);
+        img_Noads.Play("anim_imageScaleSelf", 0, 1f);
+        SoundManager.PlaySoundNew(audioSource, lst_Audio[1]);
+        buttonOk.gameObject.SetActive(true);
+        coroutineShowGift = null;
     }
 }
